The mock system attachment service practically never shows its sample attachments. A fresh instance returns an empty list for every serviced system, and even after the local attachments have been wiped the samples belong to no particular system, so a read for a real one filters them out. Reading the attachments of any serviced system should return the four samples as belonging to that system, from the first read on. A sample that has been deleted must stay gone on later reads, until wiping the local attachments brings the initial set back. Without this, attachment screens cannot be exercised against the mock.

The list behind this mock starts empty, and the only thing that fills it is DeleteLocalAttachmentsAsync, which clears it and then calls _CreateMockData. Anyone who builds the service and asks for attachments straight away gets nothing. It is an odd trigger: the sample data turns up only once somebody has asked for local attachments to be removed.

Even that trigger does not really help. The comment in _CreateMockData states that the initializers set neither Id nor ConfigurationSystemId, while GetAttachmentsAsync keeps only entries whose ConfigurationSystemId equals servicedSystem.Id. The samples therefore carry whatever default SystemAttachment gives that property, probably the type's plain default value, and a serviced system with a proper id never matches. There are two causes, then, and calling _CreateMockData from the constructor would cure only the first.

The service does not know which systems exist until a caller hands it one, so the read is the natural moment to create samples. Hard-coding a system id in the mock data would tie this class to ids chosen by some other mock. Dropping the filter would show the same objects under every system, and deleting one under system A would then remove it from system B as well. Giving each system its own four objects, stamped with its id, keeps the filter meaningful and the systems independent.

Seeding on read needs a memory of which systems have already been seeded. Checking whether the filtered result is empty is tempting but wrong: a user who deletes all four samples would see them return on the next read. I keep a list of seeded systems and compare them by Id, using the same kind of equality the filter already relies on. Holding the systems rather than their ids means I do not have to commit to the id's type here, and two different objects with the same Id count as one system. For a mock, a linear search through a handful of systems is fine.

Assume for illustration that ids are numbers. On a new service, a read for system 7 today walks an empty list and returns zero items. After DeleteLocalAttachmentsAsync the list holds four samples whose ConfigurationSystemId is presumably 0, and the read for 7 still returns zero. With the new behaviour the first read for 7 finds no seeded system with that Id, creates four samples with ConfigurationSystemId 7 and returns all four. If one is deleted and 7 is read again, the seeded check matches and three come back. A read for 8 creates four more and returns only those.

_CreateMockData has to change its manner as well as its parameter. At present it replaces _attachments with a new list, which was harmless when it ran only after a clear. Called per system, that would throw away the samples of every system read earlier, along with any changes made to them. It has to append instead. I stamp the system id in one loop next to the Add calls rather than repeating it in four initializers, so the sample descriptions stay as they are.

Appending on read exposes a hazard in GetAttachmentsAsync. It enumerates _attachments and awaits the category service inside the loop. If a read for system 8 starts while the read for 7 is suspended there, the new samples modify the list under enumeration and the first read fails with an InvalidOperationException. So I filter into a separate list before the first await and resolve categories over that. A side effect is that FileCategory is now looked up only for the attachments being returned; entries of other systems get theirs when their own system is read. Callers still receive a fresh list holding the stored objects.

DeleteLocalAttachmentsAsync should keep its role as the reset. It no longer has a system to seed for, so it clears the list and forgets the seeded systems, and the next read of each system starts again from four samples. Both clears run after the folder deletion has completed, with no await between them, so a read on the same context cannot slip in between and find the list empty but the system still marked as seeded.

A few consequences are worth stating. Between a wipe and the next read the list is now empty, so a sync over everything held in that window touches no samples, and they appear later with their initial statuses. A null servicedSystem on a new service used to slip through because the filter never ran on an empty list; now it fails when its Id is read, as it already did whenever the list had entries. The samples also still have no Id, so if SystemAttachment defines equality by Id, removal could pick the wrong sample; it probably compares by reference, but that should be checked.

Tests should pin down that a first read returns four attachments whose ConfigurationSystemId equals the requested system's Id, and that a second read returns the same objects rather than eight. They should also show that a deleted sample stays absent, that deleting under one system leaves another's four intact, and that a wipe followed by a read gives four again. An overlapping pair of reads for two systems, with a category service that completes late, would guard the filtering order.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the serviced-system attachment service with an in-memory list of system
- * attachments. The list starts empty and is filled with four sample attachments only when
- * DeleteLocalAttachmentsAsync runs, after the local folder has been deleted. Reads resolve the
- * file category of each stored attachment through the category service before filtering by system.
+ * attachments. The list starts empty; the first read for a serviced system adds four sample
+ * attachments that belong to it. DeleteLocalAttachmentsAsync empties the list after the local
+ * folder has been deleted, so the next read of each system starts from fresh samples. Reads
+ * filter by system and then resolve the file categories through the category service.
  * Inserts are refused, updates touch only the media, and sync calls mark attachments Uploaded.
  */
 using ALTEVO.CALLAREL.Client.DataModelLocal;
@@ -25,10 +26,16 @@
     public class MockSystemAttachmentService : MockBaseAttachmentService<ISystemAttachment>, ISystemAttachmentService
     {
         /// <summary>
-        /// This field is private and is assigned only here and in _CreateMockData, which swaps in a
-        /// new list; the constructor adds nothing to it.
+        /// Holds the attachments of all systems read so far. The constructor adds nothing to it;
+        /// _CreateMockData appends the samples of one system at a time.
         /// </summary>
         List<ISystemAttachment> _attachments = new List<ISystemAttachment>();
+
+        /// <summary>
+        /// Systems that already received their samples. Kept apart from _attachments so that
+        /// samples deleted by the user do not come back on the next read.
+        /// </summary>
+        List<IServiceSystem> _seededSystems = new List<IServiceSystem>();
 
         public MockSystemAttachmentService(Lazy<IMediaTools> mediaTools, Lazy<IFileCategoryService> fileCategoryService, Lazy<IFileServiceClient> fileServiceClient, Lazy<ILocalEnvironmentService> scopeService, Lazy<IAnalyticLogger> logger, Lazy<IAttachmentSettings> attachmentSettings, Lazy<IConnectivity> connectivity, ILocalizer localizer, IFileSystemHelper fileSystemHelper) :
             base(fileServiceClient, mediaTools, connectivity, attachmentSettings, scopeService, fileCategoryService, localizer, fileSystemHelper)
@@ -48,21 +55,28 @@
             await DeleteAttachmentsBaseFolder();
 
             _attachments.Clear();
-            // Reseeding after the clear makes this call the way the sample data first appears.
-            _CreateMockData();
+            // Forgetting the seeded systems lets the next read of each one create its samples anew.
+            _seededSystems.Clear();
         }
 
         public async Task<List<ISystemAttachment>> GetAttachmentsAsync(IServiceSystem servicedSystem)
         {
-            foreach (var attachment in _attachments)
+            if (!_seededSystems.Any(s => s.Id == servicedSystem.Id))
             {
-                // Categories are looked up one after another for every stored attachment, not only
-                // for those of the requested system, so the work grows with the whole list.
+                _CreateMockData(servicedSystem);
+                _seededSystems.Add(servicedSystem);
+            }
+
+            // Filtered into a new list before the first await, because a read for another system
+            // may add its samples to _attachments while the categories are being looked up.
+            var attachments = _attachments.Where(t => t.ConfigurationSystemId == servicedSystem.Id).ToList();
+            foreach (var attachment in attachments)
+            {
+                // Categories are looked up one after another, only for the requested system.
                 attachment.FileCategory = await FileCategoryService.Value.GetFileCategoryAsync(attachment.FileCategoryId);
             }
-            // Returns a new list holding the same attachment objects, so callers see the
-            // FileCategory values set above.
-            return _attachments.Where(t => t.ConfigurationSystemId == servicedSystem.Id).ToList();
+            // The new list holds the stored attachment objects themselves, not copies.
+            return attachments;
         }
 
         public override async Task InsertAttachmentAsync(ISystemAttachment attachment)
@@ -120,13 +134,10 @@
             return AttachmentSettings.Value.LocalStorageSystemAttachmentBaseFolder;
         }
 
-        private void _CreateMockData()
+        private void _CreateMockData(IServiceSystem servicedSystem)
         {
-            _attachments = new List<ISystemAttachment>();
-
-            // The initializers set no Id or ConfigurationSystemId, so whether GetAttachmentsAsync
-            // returns a sample depends on the defaults SystemAttachment gives those properties;
-            // all four share one fake local path.
+            // The initializers set no Id; ConfigurationSystemId is filled in below, when the
+            // samples are added to the list. All four share one fake local path.
             var attachment1 = new SystemAttachment
             {
                 CloudStatus = AttachmentCloudStatus.Downloaded,
@@ -171,10 +182,12 @@
                 Note = "Note about document 4"
             };
 
-            _attachments.Add(attachment1);
-            _attachments.Add(attachment2);
-            _attachments.Add(attachment3);
-            _attachments.Add(attachment4);
+            // Appends, so the samples of systems read earlier are kept.
+            foreach (var attachment in new[] { attachment1, attachment2, attachment3, attachment4 })
+            {
+                attachment.ConfigurationSystemId = servicedSystem.Id;
+                _attachments.Add(attachment);
+            }
         }
     }
 }
